The income report (収支一覧) lists income and expense per category plus a total row for each column, but never shows the balance. To see whether the month or the year made or lost money, the player has to subtract the two totals by eye, and they are drawn in different colours at opposite ends of the row. The report should show the net result, income minus expense, on both the monthly and the yearly page. A deficit should be clearly marked as such. The customer count must stay on screen.

The income report branch draws a header row with 月間 or 年間 and the column labels 収入 and 支出. Below that come five category rows and a 合計 row, then a single bottom line at y = 184 with 来客数 and the customer count. While the rows are drawn, total_p and total_m accumulate the category values. On the monthly page they are summed from player_income for the current month. On the yearly page they are summed over twelve months per category. Both are used only for the 合計 row, with income right-aligned at 148 in blue and expense right-aligned at 220 in red. Nothing turns those two numbers into a balance, even though the screen is titled 収支一覧.

There is no room for a seventh row. The total row already sits at 82 + 5 × 16 = 162, the box ends at 180, and the customer line is at 184. The header row is full too. The natural place is the bottom line. The customer count spans most of it: its label is at x 48 and its value is right-aligned at 194. I move the label to x 29, the same left edge as the category labels, and right-align the count at 110. That frees the right half for a 収支 label at x 126 and the balance right-aligned at 220, which puts it under the expense figures.

Both pages need the same drawing, so I add one small private method. It takes the graphics, the line's y and the two totals. It computes total_p - total_m and draws the label in SC_WINDOW_BLUE. If the result is negative, it switches to SC_WINDOW_RED and draws a minus sign followed by YEN("万", -balance). Otherwise it draws YEN("万", balance) in blue. I prefix the sign myself because YEN is only ever called with values that are non-negative as far as this branch shows. I don't want to depend on how it formats a negative amount. The colours repeat the report's own convention: blue for income, red for expense.

I considered computing the balance inline in each branch, next to the customer count. The monthly and yearly blocks already duplicate most of their drawing, though, and a third copy of the sign and colour logic would be easy to let drift. A helper next to DrawTenantLists keeps the layout numbers for the balance in one place. I also considered reusing the num1 sums that the yearly total row computes and then discards. total_p and total_m are what the 合計 row actually shows, so the balance has to come from them to agree with the row above it.

For the monthly page, totals of 120 income and 150 expense give a balance of -30. The bottom line then reads 来客数 with the month's count on the left, and 収支 with "-" plus YEN("万", 30) in red on the right. Today the same data shows only 120 and 150 in the 合計 row and the customer count at x 48 to 194. For the yearly page, income 2400 against expense 1800 gives 600 in blue. The customer count on that page still comes from numCustomer_year.

When income and expense are equal, the balance is 0 and is drawn in blue without a sign. The totals are ints, and the monthly values are already narrowed from long as they are added, so the subtraction works on the same figures the 合計 row shows. The label 収支 is passed to DrawString as a raw Japanese string, the same way 来客数 and 月間 are. It probably goes through the same translation path as those labels. Any page_ other than 0 still takes the yearly path, so both pages of the report get the balance.

Nothing else in the report moves. The category rows, separator lines, arrows and title keep their coordinates. Only the customer count shifts left, from label x 48 and value edge 194 to 29 and 110. Its text and source stay the same on both pages. No touch areas are involved, so input handling is unchanged. The tenant list, level-up, bonus and skill branches are untouched.

The file's opening comment lists the screens and should now mention that the income report shows its balance. The comment that explains how total_p and total_m are filled before the 合計 row should say that the same totals feed the balance on the bottom line. The yearly comment about numCustomer_year stays true and gets a note that the count shares its line.

A longer translated label could get close to the 収支 label at x 126, and a very large customer count could get close to the 来客数 label. The count is right-aligned at 110, so growth goes leftward into the space after the label. I accept this for this layout.

A test should check the sign handling: a deficit is drawn in red with a leading minus and the absolute amount, and a surplus or zero is drawn in blue without one. It should also check that the balance uses exactly total_p and total_m as shown in the 合計 row, on both the monthly and the yearly page.

@@ -1,5 +1,6 @@
 /*
- * Draws one sub-form screen, chosen by type_: a paged tenant list, an income report, a level-up
+ * Draws one sub-form screen, chosen by type_: a paged tenant list, an income report with its
+ * balance, a level-up
  * animation, a bonus-allocation panel or a skill list; any other type_ goes to DrawSkillEquip.
  * Each branch paints its window and also registers its touch areas through GameView.AddTouch, so
  * touch targets exist only for what this call drew. The branches read shared form state: page_
@@ -366,7 +367,8 @@
 				// Monthly values come from player_income[0][category][month][INPUT or OUTPUT],
 				// with the month taken from save_.ints[2]. The total row is last in the loop, so
 				// total_p and total_m already hold the sum of the five categories when it is
-				// drawn.
+				// drawn. The same two totals give the balance shown on the bottom line, so it
+				// always agrees with the total row.
 				if (page_ == 0)
 				{
 					#region 月間
@@ -398,8 +400,11 @@
 					}
 					y = 184;
 					g.SetColor(SC_WINDOW_BLUE);
-					g.DrawString("来客数", 48, y);
-					g.DrawString(StringUtil.Replace(LT("<0>人"), JString.ValueOf(p_data.depart_month_numCustomer[apdat_.save_.ints[2]])), 194, y, 4);
+					// The customer count takes the left half of the bottom line and the balance
+					// the right half.
+					g.DrawString("来客数", 29, y);
+					g.DrawString(StringUtil.Replace(LT("<0>人"), JString.ValueOf(p_data.depart_month_numCustomer[apdat_.save_.ints[2]])), 110, y, 4);
+					DrawIncomeBalance(g, y, total_p, total_m);
 					#endregion
 				}
 				else
@@ -452,10 +457,12 @@
 					num1 = 0;
 					y = 184;
 					g.SetColor(SC_WINDOW_BLUE);
-					g.DrawString("来客数", 48, y);
+					g.DrawString("来客数", 29, y);
 					// The yearly customer count comes from numCustomer_year. The monthly page
-					// reads depart_month_numCustomer for the current month instead.
-					g.DrawString(StringUtil.Replace(LT("<0>人"), JString.ValueOf(p_data.numCustomer_year)), 194, y, 4);
+					// reads depart_month_numCustomer for the current month instead. As on the
+					// monthly page, it shares the bottom line with the yearly balance.
+					g.DrawString(StringUtil.Replace(LT("<0>人"), JString.ValueOf(p_data.numCustomer_year)), 110, y, 4);
+					DrawIncomeBalance(g, y, total_p, total_m);
 					#endregion
 				}
 			}
@@ -853,5 +860,27 @@
 				DrawSkillEquip(g);
 			}
 		}
+
+		/// <summary>
+		/// Draws the balance of the income report, total income minus total expense, on the right
+		/// half of the bottom line, right-aligned under the expense column. A surplus or zero is
+		/// drawn in blue. A deficit is drawn in red with a leading minus sign and the absolute
+		/// amount, so YEN only ever receives a non-negative value.
+		/// </summary>
+		private void DrawIncomeBalance(Graphics g, int y, int total_p, int total_m)
+		{
+			int balance = total_p - total_m;
+			g.SetColor(SC_WINDOW_BLUE);
+			g.DrawString("収支", 126, y);
+			if (balance < 0)
+			{
+				g.SetColor(SC_WINDOW_RED);
+				g.DrawString("-" + YEN("万", -balance), 220, y, 4);
+			}
+			else
+			{
+				g.DrawString(YEN("万", balance), 220, y, 4);
+			}
+		}
 	}
 }
